Uploading click events takes every file in the event folder, not just the daily count files. When no folder is configured that is the working directory, so unrelated files are posted to the API and deleted if it reports success. Files that cannot be read are posted with no content and risk the same fate.

Only daily count files should be uploaded or deleted, with their stored content, without needing the branch id from the config. Unreadable ones should stay on disk and be logged. An uploaded file that cannot be deleted should still give a false result, but must not hold up the files after it.

UploadEvents takes whatever GetFiles returns and treats each entry as a day of counts. Nothing in the loop asks whether an entry is one of our own files. The class counts clicks in files named in yyyy-MM-dd.json form, so the loop's assumption only holds when the folder contains nothing else.

That assumption is weakest in the default case. The comment on _path says it holds "./" when EventClickNames.Path is empty, which means the folder is then the working directory of the application. Probably the program's own binaries and settings sit there, and every one of them becomes an upload candidate.

The damage comes from the end of the loop. When apiResult.IsSuccess is true, the file is deleted, whatever it was. A JSON file that has nothing to do with events can still deserialize into an EventHistoriesModel with its members left at their defaults, and the API is then the only thing standing between that file and File.Delete. I don't want the safety of unrelated files to rest on how strictly a server validates a request.

The second weakness is the null result. The read step logs any read or parse error and returns null, and UploadEvents puts that null straight into the request's data. An empty file gives null as well, without an exception and therefore without a log line. In both cases we send a request that carries no counts, and a success answer would delete a file whose content was never transmitted.

Take two entries, "./2024-05-14.json" with valid counts and "./settings.json". Under the present lines both are read, both are posted to EventHistory/Save, and both are deleted if the API reports success. Under the new lines GetDayFiles keeps only the first, because "2024-05-14.json" matches the pattern and "settings.json" does not. The second is never opened, sent or removed.

Now take a "./2024-05-13.json" that is zero bytes long. Today JsonConvert.DeserializeObject returns null for it, data is null, and the request goes out anyway. With the new lines LoadFile still returns null, but UploadEvents logs that the file is skipped, naming 2024-05-13.json, and moves on. The file stays where it is, so somebody can look at it. The cost is that it is logged again on each run, which I accept, since discarding it silently would be worse.

For recognising day files I considered parsing the name with DateTime.TryParseExact. That looks stricter, but it brings calendars into a question that is only about shape. If the name is ever formatted under a culture with a Buddhist calendar, 29 February 2024 becomes 2567-02-29, and the invariant Gregorian calendar rejects that because 2567 is not a leap year. Such a file would never be uploaded. A regular expression for four, two and two digits followed by .json accepts it, and the same pattern leaves a copy like "2024-05-14 (1).json" alone.

I keep the filter in its own method and leave GetFiles as it is. GetFiles also sets _path, and SaveEvent probably depends on that order, so I prefer not to change what it returns. Asking Directory.GetFiles for "*.json" would be a smaller step, but it would still pick up settings files, which are the most likely victims in the working directory.

The upload also shouldn't use ReadFile. That method serves the saving side, where a missing file means starting a fresh model. For an upload this is the wrong answer: the comment in the loop admits that a file which disappears in between yields a model with an empty date, and that model would be posted. LoadFile only reads and parses, so a vanished file gives null and is skipped. ReadFile delegates its last step to LoadFile, so an existing file is still parsed in the same way for saving.

With ReadFile gone from the loop, the branch id read at the top of UploadEvents has no purpose left. It only fills the static branchId, which is used when a new day is initialized, and the stored JSON goes out as it was written. Dropping the read has one visible effect: an error while reading the config no longer makes the upload return false or turns the content into null. I see that as an improvement, though it is worth checking that clsConfigHelper does nothing else the upload needs.

Deletion needs care too. File.Delete throws when a file is read-only or held open by another process, and today that exception leaves the loop. If the first entry is read-only, each run uploads it, fails to remove it, and never reaches the entries behind it. I move the delete into DeleteFile, which logs the error and returns false, so the loop can continue. UploadEvents remembers the failure and returns false at the end, which is the result such a failure gives now. The file would still be sent again next time, as it is today; solving that needs something on the API side or a marker on disk, and I leave it out.

I deliberately don't wrap the sending in its own try block. If Send throws, the connection is probably down, and trying each remaining file could mean waiting for one timeout after another. An exception there still ends the run and returns false, and the remaining files wait for a later run. A response that is null or not successful keeps the file and doesn't affect the return value, exactly as now.

For callers little changes. Program.cs calls UploadEvents and ignores the result, and the forms only use SaveEvent, whose signature and stored format stay the same. The existing tests reach into the private _path field by name, so that field has to keep its name and remain a static string.

A test should place a valid day file, an unrelated JSON file and an empty day file in the folder, let the API answer with success, and check that only the first is gone. Another should make the first of two day files read-only and check that the second is still sent and removed while the result is false. A name such as 2567-02-29.json belongs in a test as well, because it is the case that a later switch to date parsing would break.

@@ -1,9 +1,10 @@
 /*
  * Counts click events in one JSON file per day and later uploads those files. SaveEvent resolves
  * the folder through GetFiles, reads or initializes the day's yyyy-MM-dd.json file, increments the
- * named event and writes the file back. UploadEvents posts every file in the folder to
+ * named event and writes the file back. UploadEvents posts every day file in the folder to
  * EventHistory/Save and deletes each file the API reports as successful, so failed uploads stay on
- * disk for a later run. The folder path and branch id are static fields that these calls
+ * disk for a later run. Files with any other name are never read, sent or deleted, and a day file
+ * that cannot be read is skipped. The folder path and branch id are static fields that these calls
  * overwrite, so GetFiles must run before _path is read.
  */
 using DropOff_EDI_Connect.Const;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DropOff_EDI_Connect.Services.EventHistory
 {
@@ -29,8 +31,13 @@
         /// </summary>
         private static string _path = string.Empty;
         /// <summary>
-        /// Re-read from the config on every ReadFile and UploadEvents call, and used when a new
-        /// day's data is initialized.
+        /// The shape of a day file's name. Only the digits are checked, not the date, because a
+        /// name written under another calendar, such as 2567-02-29, need not be a Gregorian date.
+        /// </summary>
+        private static readonly Regex _dayFileName = new Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}\.json\z");
+        /// <summary>
+        /// Re-read from the config on every ReadFile call, and used when a new day's data is
+        /// initialized.
         /// </summary>
         private static string branchId = string.Empty;
         private static string GetCurrentMethod(MethodBase method)
@@ -88,8 +95,51 @@
                     );
                     return initData;
                 }
+                return LoadFile(filename);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(methodName + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Narrows GetFiles to the day files. The folder can hold anything else as well, above all
+        /// when it is "./".
+        /// </summary>
+        private static List<string> GetDayFiles()
+        {
+            return GetFiles().Where(f => _dayFileName.IsMatch(Path.GetFileName(f))).ToList();
+        }
+        /// <summary>
+        /// Returns false when the file could not be deleted, so that the caller can go on with the
+        /// next one.
+        /// </summary>
+        private static bool DeleteFile(string filename)
+        {
+            var methodName = GetCurrentMethod(MethodBase.GetCurrentMethod());
+            try
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(methodName + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the stored data only; unlike ReadFile it never starts a fresh model.
+        /// </summary>
+        private static EventHistoriesModel LoadFile(string filename)
+        {
+            var methodName = GetCurrentMethod(MethodBase.GetCurrentMethod());
+            try
+            {
                 var fileJsonContent = File.ReadAllText(filename);
-                // Any read or parse error is logged and makes this method return null.
+                // Any read or parse error is logged and makes this method return null. An empty
+                // file gives null too, without an error.
                 return JsonConvert.DeserializeObject<EventHistoriesModel>(fileJsonContent);
             }
             catch (Exception ex)
@@ -162,30 +212,32 @@
         }
 
         /// <summary>
-        /// Returns true once the loop ends, even when some uploads failed. An exception in any
-        /// iteration stops the loop and leaves the remaining files for a later run.
+        /// Returns true once the loop ends, even when the API turned some uploads down or a file
+        /// was skipped as unreadable. When an uploaded file cannot be deleted the loop goes on, but
+        /// the result is false. An exception while sending stops the loop and leaves the remaining
+        /// files for a later run.
         /// </summary>
         public static bool UploadEvents()
         {
             string methodName = GetCurrentMethod(MethodBase.GetCurrentMethod());
             try
             {
-                using (clsConfigHelper handleFile = new clsConfigHelper())
-                {
-                    branchId = handleFile.ReadBranchID();
-                }
                 //GET FILE NAME AND PATH
-                var files = GetFiles();
+                var files = GetDayFiles();
+                var allDeleted = true;
 
                 //LOOP FILE TO UPLOAD
                 if (files != null && files.Any()) {
-                    // Each entry is a path from GetFiles, so ReadFile finds the file and sends its
-                    // stored content. The empty date would only be used if the file had
-                    // disappeared in between.
                     foreach (var filename in files)
                     {
                         //READ FILE
-                        var fileContent = ReadFile(filename, string.Empty);
+                        var fileContent = LoadFile(filename);
+                        if (fileContent == null)
+                        {
+                            // Nothing to send, so the file is neither posted nor deleted.
+                            _logger.Error(methodName + "Skipped unreadable file " + Path.GetFileName(filename));
+                            continue;
+                        }
 
                         //CALL API UPLOAD EVENT
                         var apiRequest = new ApiRequestModel
@@ -201,11 +253,11 @@
                         {
                             // A file is deleted only after the API reports success, so an
                             // unsuccessful upload keeps its counts on disk.
-                            if (File.Exists(filename)) File.Delete(filename);
+                            if (!DeleteFile(filename)) allDeleted = false;
                         }
                     }
                 }
-                return true;
+                return allDeleted;
             }
             catch (Exception ex)
             {
